An end point ends the level as soon as a living player is in range, even if the player never walked up to it. A level that starts the player next to an exit, such as one leading back to the previous map, therefore finishes at once. Level designers need a per-element setting, off by default, that makes an end point ignore a player who starts out in range until that player has moved a chosen distance away. Starting out includes coming back to life or the end point being switched on. Existing maps must play and save as they do now.

The proximity check has one rule: if the player is alive and the distance is below ThreesholdDistance, it calls triggerEndGameSequence. It compares the current distance with a limit and remembers nothing about earlier updates. It therefore cannot tell a player who has just walked into range from one who was there when the level began.

That difference matters because of Anchor. The element forwards it to LoadMap and ReloadMap, so it probably selects where the player is put down in the target map. If two maps lead to each other, the natural arrival place is beside the exit that goes back. Should that place fall inside the exit's range, the first check on arrival starts the end sequence, and the player is sent away again without having done anything.

Take the default limit of 80 and a player who starts at a distance of 50. Under the present condition 50 is below 80, so the sequence starts on the very first check. isTriggered is set once and never cleared, so stepping away afterwards does not call it off. A designer can only shrink the range or move the arrival place, and both distort the level to work around the trigger.

I want the element to remember whether the player has really come in from outside. The smallest form would be a boolean option plus a flag set once the distance reaches ThreesholdDistance. It is weak at the edge: a player put down at 79 who drifts to 81 and back would count as having left and returned. A distance option, ArmingDistance, solves this because the designer chooses how far away counts as gone. Zero naturally means the option is unused, so one value covers both the switch and the margin.

Demanding that distance from everybody would be wrong, though. Suppose ArmingDistance is 120 and the player starts at 90. That player is already out of range and should be able to walk straight in. If the rule were simply to have been at least 120 away, the exit would stay dead until the player took a pointless detour. So the first check has to decide which case applies, and that needs three states rather than two: Unknown, WaitingForExit and Armed.

With the option at 120, the player who starts at 50 moves the state from Unknown to WaitingForExit and nothing triggers. At 100 the player is out of range but still not far enough, so the state stays. At 120 it becomes Armed, since the comparison includes the limit itself, and a later 79 starts the end sequence. The player who starts at 90 becomes Armed on the first check, and 79 triggers just as it would without the option.

A value between zero and ThreesholdDistance has no sensible literal meaning. With 50 against a range of 80, a player at 60 would be armed while still in range and would trigger on the spot. I take the larger of the two distances, so 50 behaves as 80. Rejecting such a value would be harsher than needed for a number typed into a map file, and the comment on the field states the rule. Zero or a negative value returns early with permission to trigger, which leaves exactly the old comparison in force.

Two other situations put a player in range without an approach. One is coming back to life: while the controller reports the player dead the check does nothing, and the pawn may next appear somewhere else, so the state goes back to Unknown on that path. The other is an end point that is switched on while the player stands on it, so SetActive also returns to Unknown. It does so only when the element was inactive before the call; otherwise a repeated SetActive(true) could turn a finished approach back into waiting at the moment the player steps in.

Starting over in these cases is harmless for a player who is elsewhere. If the distance is 200 when the end point is switched on, the next check finds it out of range and arms it immediately. Only somebody already inside the range notices anything, and that is the person the option exists for. I rely on base.SetActive being what changes Active, which is probably so but should be confirmed, and I read the old value before calling it.

The option belongs with the other serialized fields and gets an XmlElement name in the same way. A map that lacks the element keeps the initializer, so it loads with zero. I also mark the field with DefaultValue, which makes the standard XML serializer leave it out when it is zero, so maps that do not use the option gain no new content when saved. That attribute needs System.ComponentModel. The program also has a specialised serializer that constructs this class and a round-trip test for it; that serializer probably has to be regenerated before it carries a non-zero value, and this still has to be checked.

One thing to try in the running game is the order of events after a map load. The first check must see the pawn at its arrival place and not at some position it held before being placed. If an earlier position were far away, the state would become Armed too soon and the arrival would trigger after all. I expect placement to come before the first update, but a pair of maps whose exits lie at each other's arrival places would settle it.

Tests should pin down the sequences and not only single distances. With zero, 50 triggers at once. With 120, the run 50, 100, 79 must not trigger, while 50, 120, 79 must, and so must 90, 79. With 50, the run 60, 80, 79 must trigger only at the last step. Two further cases cover a player who dies and returns in range, and an end point switched on around a player; both must wait for an exit. Finally, writing an element with the default to XML should produce no ArmingDistance entry.

@@ -1,6 +1,7 @@
 /*
  * A map element that ends a level. During play, each update measures the distance from the player
- * pawn to this element. When it falls below ThreesholdDistance, the element detaches the map
+ * pawn to this element. When it falls below ThreesholdDistance (and, if ArmingDistance is set, a
+ * player who started out in range has moved away first), the element detaches the map
  * camera, starts the pawn's automatic movement in EndMovementDirection and counts down
  * FinishingTime. At zero it loads NextLevel at Anchor; if NextLevel is empty it reloads the
  * current map when the direction is Die, and otherwise returns to the main menu. In editor mode it
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using MelmeVan.Logic.Map.MapElements;
@@ -63,6 +65,16 @@
         [XmlElement("Anchor")]
         public int Anchor;
 
+        /// <summary>
+        /// Zero (the default) lets the end point trigger whenever the player is in range. Above
+        /// zero, a player who is already in range at the first check has to get this far away
+        /// before the end point can trigger. Values below ThreesholdDistance count as
+        /// ThreesholdDistance. DefaultValue keeps an unused option out of the written XML.
+        /// </summary>
+        [XmlElement("ArmingDistance")]
+        [DefaultValue(0.0f)]
+        public float ArmingDistance = 0.0f;
+
         // DEBUG
         private Vector4 spriteUvCoords = new Vector4();
         private int DEBUG_TEXTURE_SIZE = 128;
@@ -73,6 +85,20 @@
         /// after the first trigger.
         /// </summary>
         private bool isTriggered = false;
+        /// <summary>
+        /// Unknown until the first check with a living player, which decides between the other
+        /// two. WaitingForExit means that the player started out in range.
+        /// </summary>
+        private enum ArmingStates
+        {
+            Unknown,
+            WaitingForExit,
+            Armed
+        }
+        /// <summary>
+        /// Only has an effect while ArmingDistance is above zero.
+        /// </summary>
+        private ArmingStates armingState = ArmingStates.Unknown;
         private float finishingTimeLeft = 0.0f;
         /// <summary>
         /// First world controller, taken in OnInitialize; both the proximity check and the trigger
@@ -156,6 +182,11 @@
 
         public override void SetActive(bool isAcive)
         {
+            // The player may be standing in range when the end point is switched on, so the arming
+            // starts over. Active still holds the old value here.
+            if (isAcive && !Active)
+                armingState = ArmingStates.Unknown;
+
             base.SetActive(isAcive);
 
             if (debugPlane != null)
@@ -248,7 +279,8 @@
 
         private void checkPlayerProximity(float elapsedTime)
         {
-            // While the controller reports the player dead, the end point cannot trigger.
+            // While the controller reports the player dead, the end point cannot trigger and its
+            // arming starts over.
             if (pCtrl.IsAlive)
             {
                 PlayerPawn ply = pCtrl.ControlledPawn as PlayerPawn;
@@ -259,11 +291,49 @@
                 // (60, 60) gives about 84.9, which does not trigger with the default 80.
                 float distance = System.Math.Abs(_dT.Length());
 
-                if ((distance) < ThreesholdDistance)
+                // Called on every check, in range or not, so that the state follows the player.
+                bool isArmed = updateArming(distance);
+
+                if (isArmed && (distance < ThreesholdDistance))
                 {
                     triggerEndGameSequence();
                 }
             }
+            else
+            {
+                // The player may come back to life in range.
+                armingState = ArmingStates.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Advances armingState for the given player distance and returns whether the end point is
+        /// allowed to trigger.
+        /// </summary>
+        private bool updateArming(float distance)
+        {
+            // option not used: being in range is enough
+            if (ArmingDistance <= 0)
+                return true;
+
+            switch (armingState)
+            {
+                case ArmingStates.Unknown:
+                    // A player who starts out of range can walk straight in, even from closer
+                    // than ArmingDistance.
+                    if (distance < ThreesholdDistance)
+                        armingState = ArmingStates.WaitingForExit;
+                    else
+                        armingState = ArmingStates.Armed;
+                    break;
+                case ArmingStates.WaitingForExit:
+                    // Never arm inside the trigger range, or the end point would trigger at once.
+                    if (distance >= System.Math.Max(ArmingDistance, ThreesholdDistance))
+                        armingState = ArmingStates.Armed;
+                    break;
+            }
+
+            return armingState == ArmingStates.Armed;
         }
 
         private void triggerEndGameSequence()
